The three warehouse tutorial steps that use touch tips place their tip once, on entry, and never move it. If the player backs out and opens the warehouse again, the tip still marks the control from the moment the step began, although another screen is now in front. The guide then points at the wrong thing until the awaited event arrives. While one of these steps waits, showing an earlier warehouse screen again should move the tip to what must be touched there. What completes each step must not change, and closing a screen need not move anything.

Each of the three touch-tip steps draws its tip in EnterAction and then only listens. SelectWareEquipButton calls ShowTouchTips_ChooseStoreEquipButton once, SelectWareHouseEquip looks up a slot and marks it, and SelectWareHouseSell calls ShowTouchTips_ChooseEquipSell once. After that, CheckEvent compares the ShowUI type with the single type that completes the step and returns false for everything else. Nothing between entry and exit touches the tip.

That works as long as the player walks straight through. The warehouse is a set of nested screens, though, and the event types show it: the building choice is SUT_CHOOSE_STORE_BUILDING, the equipment list is SUT_CHOOSE_STORE_EQUIPMENT, and a chosen item is SUT_CHOOSE_STORE_EQUIP. A player who leaves halfway probably comes back through the same screens in that order, while the guide still waits in a later step. The tip then belongs to a screen that is not the one in front.

Take SelectWareHouseEquip waiting for a slot to be chosen. The player leaves, touches the warehouse again, and a ShowUI event arrives with uiType SUT_CHOOSE_STORE_BUILDING and enable true. At present the comparison with SUT_CHOOSE_STORE_EQUIP fails, CheckEvent returns false and the slot tip stays as it was. With the new branch the tips are cleared, the equip button is marked, and CheckEvent still returns false, so the step keeps waiting but the player sees the next touch.

The slot itself can also go stale. Suppose GetFirstUnWearEquipIndex gives 0 on entry, and while the step waits the player puts that item on, so that the first unworn one is now at index 2. Today the tip was drawn for index 0 and nothing redraws it. When the list is shown again under the new code, SUT_CHOOSE_STORE_EQUIPMENT with enable true makes the step ask for the index afresh and draw the tip for 2. That is why I redraw through the full lookup and do not remember the index from entry.

The information needed is already in the events the steps receive, so CheckEvent is the natural place to react. The alternative would be to let the guide go back to an earlier step when the player retreats. That would need the queue that runs the steps to support stepping backwards, and it would have to settle what happens to the stored param on the way. Moving the tip gives the player the same guidance and leaves the order of steps alone.

I put the drawing of each tip in a small static ShowTip method on its own step. It uses no instance state, only the managers, so static fits, and it lets the later steps borrow the earlier tips without fetching another step's instance or copying the slot lookup. SelectWareHouseSell needs all three: the equip button when the building choice returns, the slot when the list returns, and its own sell button when an item is chosen again. Internal visibility is enough, since the borrowing happens between these steps.

The order inside CheckEvent matters. The completing comparison stays first and returns true before any redraw is considered, so an event that finishes a step never draws a tip on the way out. The redraw branches match other UI types and fall through to the existing return false. So every event that completes a step today still completes it, and no new event does.

Before a redraw I call Clear_All_Tips, the same call ExitAction makes in SelectWareEquipButton, so that the old tip does not stay beside the new one. I keep that call out of ShowTip on purpose. EnterAction does not clear anything now, and if ShowTip did the clearing, entering a step would start wiping whatever tips happen to be up. With the clear in the redraw branches only, entry behaves as before.

I considered acting on enable false as well, hiding the tip when its screen closes. I leave it out because the order of close and open events is not settled by these classes. If switching from one item to another sent the show event first and the close event for the old one afterwards, hiding on close would remove the fresh tip with nothing to bring it back. Reacting only to shown screens always leaves some tip up. The cost is that a tip stays where it is between leaving and returning, just as it does today.

Two things outside these classes deserve a check. CheckEvent now has a visible effect, so it should only be called on the step that is currently waiting; a guide queue probably does exactly that, but it is worth confirming. The slot lookup also needs HomelandUIMnger to return the Build_Store UI at the moment the list is shown. SelectWareEquipButton completes on that same event, and the slot step probably follows it directly, so the data should be ready then. The comment about the cast has to say that it applies to every draw and not just to the start of the step.

There are guide classes elsewhere that derive from these steps, such as a SelectWareHouseEquip with an empty body in the sell-equip guide, and the quest guider enqueues that guide's SelectWareEquipButton as a GuideAction. Public signatures stay as they are, so those keep compiling, and a class with an empty body picks up the moving tip through the inherited CheckEvent. That is a change their players will notice, and it is the one wanted.

A test should feed SelectWareHouseSell the three earlier types with enable true and pin that each returns false and leaves exactly one tip: equip button, slot, sell button. The same types with enable false should leave the tip alone, and SUT_CHOOSE_SELL with enable true should still return true without a redraw. For the slot step, a case where the first unworn index differs between entry and the list being shown again guards against the index ever being cached.

@@ -3,7 +3,8 @@
  * the equip button, on one equipment slot and on the sell button. Each stores its param on entry,
  * waits for one ShowUI type with enable true, and clears all touch tips on exit before returning
  * the param. The building step uses the homeland arrow, while the other three go through
- * UITouchTipsManager.
+ * UITouchTipsManager. While one of those three waits, a ShowUI event for an earlier warehouse
+ * screen moves the tip to what has to be touched there, without completing the step.
  */
 using UnityEngine;
 using JokerEvent;
@@ -43,6 +44,12 @@
         public void EnterAction(object param = null)
         {
             mParam = param;
+            ShowTip();
+        }
+        // Marks the equip button. The later warehouse steps use it too, when the player has gone
+        // back to the store-building choice.
+        internal static void ShowTip()
+        {
             UITouchTipsManager.getInstance().ShowTouchTips_ChooseStoreEquipButton();
         }
         public object ExitAction()
@@ -60,6 +67,13 @@
                 // own event.
                 if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_EQUIPMENT && param.enable == true)
                     return true;
+
+                // The building choice was shown again while this step waits: draw the tip anew.
+                if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_BUILDING && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    ShowTip();
+                }
             }
             return false;
 
@@ -71,12 +85,18 @@
         {
             mParam = param;
 
+            ShowTip();
+        }
+        // Marks the equipment slot to choose. The sell step uses it too, when the player has gone
+        // back to the equipment list.
+        internal static void ShowTip()
+        {
             // The store data is fetched through HomelandUIMnger and cast, so the Build_Store UI
-            // must be a UI_Build_Store_Data when this step starts.
+            // must be a UI_Build_Store_Data whenever this tip is drawn.
             UI_Build_Store_Data dataStore = (UI_Build_Store_Data)HomelandUIMnger.GetUI(UI_Manager.UI_ObjectType.ResObject_Build_Store);
 
             // The tip targets the first equipment that is not worn, as the store data reports it;
-            // the index is passed straight to the tip.
+            // the index is read on every draw, because the worn equipment may have changed.
             int i = dataStore.GetFirstUnWearEquipIndex();
             UITouchTipsManager.getInstance().ShowTouchTips_ChooseStoreEquip(i);
         }
@@ -92,6 +112,19 @@
                 ShowUIArgs param = evt.arg as ShowUIArgs;
                 if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_EQUIP && param.enable == true)
                     return true;
+
+                // A player who left the warehouse comes back through the building choice and then
+                // the equipment list, so the tip leads along the same way.
+                if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_BUILDING && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    SelectWareEquipButton.ShowTip();
+                }
+                else if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_EQUIPMENT && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    ShowTip();
+                }
             }
             return false;
 
@@ -102,6 +135,11 @@
         public void EnterAction(object param = null)
         {
             mParam = param;
+            ShowTip();
+        }
+        // Marks the sell button, on entry and whenever an equipment is chosen again.
+        private static void ShowTip()
+        {
             UITouchTipsManager.getInstance().ShowTouchTips_ChooseEquipSell();
         }
         public object ExitAction()
@@ -117,6 +155,24 @@
                 // Completes on the enabled sell event, whichever slot was tipped before.
                 if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_SELL && param.enable == true)
                     return true;
+
+                // Any earlier warehouse screen may be shown again before the sale; the tip marks
+                // what has to be touched on that screen to get back to the sell button.
+                if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_BUILDING && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    SelectWareEquipButton.ShowTip();
+                }
+                else if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_EQUIPMENT && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    SelectWareHouseEquip.ShowTip();
+                }
+                else if (param.uiType == SHOW_UI_TYPE.SUT_CHOOSE_STORE_EQUIP && param.enable == true)
+                {
+                    UITouchTipsManager.getInstance().Clear_All_Tips();
+                    ShowTip();
+                }
             }
             return false;
 
